The options screen has no way to get back to the out-of-the-box settings. Every choice is saved as soon as it is clicked, so a player who has flipped several toggles has to click each one back by hand. They also have to remember what the starting values were. For quality, that can mean cycling through several levels. Please add a reset on the options screen that puts every setting except the chosen language back to what a fresh install gets, and saves it. A single stray tap must not wipe everything, and designers should be able to hide the reset the same way they can hide other optional buttons.

Today each option lives in a field, and `ChangeSettings` writes every key in one go and then calls `PlayerPrefs.Save`. The only way to change a value is its own button: a bool flips on each click, and the quality button steps Low, Medium, High, Very Low and back to Low. Nothing can undo a batch of choices. A player who wants a clean slate has to know each default and click until the label matches it. With quality on High, that takes two clicks to get back to Low.

A reset has to know what "default" means, and that is less uniform than it looks. In `Start`, `Leaderboards` and `RealSpeed` are forced to true before the saved text is consulted. `PerformanceLevel` falls back to "Low" when the stored string is empty. `OppositeTrain` ends up false whenever the key is missing, because `GetString` never returns null. `CrashesEnabled`, `Metric` and `SliderEnabled` are different: they keep whatever value the inspector gave them unless a saved value overrides it. Hard-coding true for those three would be wrong for any scene where a designer serialized a different value.

So I capture those three fields at the very top of `Start`, right after the language manager is fetched and before any PlayerPrefs read can overwrite them. They go into private fields, and a reset copies them back. For the other four settings I use the same constants `Start` already applies for a missing key: "Low", false for `OppositeTrain`, and true for `Leaderboards` and `RealSpeed`. The result matches exactly what a first run with empty PlayerPrefs produces.

The reset itself is a small public method. It assigns those values and then calls `ChangeSettings`. I prefer that to deleting the keys with `PlayerPrefs.DeleteKey`. `ChangeSettings` already rewrites every key and applies the quality level, so the quality goes back to level 1 in the same step. Going through it also keeps a single path that touches storage. Deleting keys would leave the current quality level applied until the next scene load, and it would store "nothing" rather than "False". `Start` handles those two states differently for `CrashesEnabled`.

The language is deliberately left alone. `ChangeSettings` stores `thisLanguageManager.language` under "Lang" whatever the other fields hold, so the player's language survives the reset untouched. `LanguageIndex` also stays where it is. Resetting a language the player chose on purpose would be surprising, and the language button has its own cycling logic that I do not want to disturb.

To guard against an accidental tap, the button needs two clicks. The first click only sets a private pending flag, and the label switches from the "Options.Reset" text to "Options.ResetConfirm". The second click performs the reset. `ChangeSettings` clears the flag at its start. That means any other setting change cancels a half-finished reset, and the reset's own call to `ChangeSettings` clears the flag once it is done. Back and More Games do not go through `ChangeSettings`. Back loads scene 0 anyway, so a stale flag cannot leak out of this screen. The two new text keys still have to be added to the language resources, probably next to the existing "Options." entries.

For placement, the buttons sit in two columns at 0.05 and 0.55. The rows run from 0.2 to 0.8 in steps of 0.15, each 0.09 high. A button at y 0.05 in the right column ends at 0.14, below the 0.2 row, so it does not overlap anything. I add that rect next to the others. I also rewrite the layout comment so it no longer claims every button sits between 0.2 and 0.8. The button is drawn at the end of `OnGUI`, after the background texture like all the others, so it renders on top of the splash.

Following `MoreGamesButton` and `LeaderboardButton`, a public bool decides whether the reset button is drawn. It defaults to true so the feature is visible without any scene changes. A designer can untick it in the inspector. When it is off, nothing else changes, because the reset method is only ever called from that button.

Here is an example. Suppose the saved values are "High" for PerformanceLevel, "False" for Metric and "True" for OppositeTrain, and the inspector leaves Metric at its field default of true. Today the quality button reads the High label and the units button the Imperial label, and getting back means several separate clicks. With the reset, two clicks give a PerformanceLevel of "Low" and call `SetQualityLevel(1)`. Metric becomes true again and OppositeTrain false. The stored strings become "Low", "True" and "False", and "Lang" keeps the current code.

A second case shows why the defaults are captured. Suppose a scene serializes `CrashesEnabled` as false and the player has since turned derailments on, so "True" is saved. `Start` reads "True", which is not "False", so the field stays at its serialized false. Clicking the derailment button sets it true and saves "True". A reset then restores false, not a hard-coded true, and writes "False". That matches what the scene showed before the player touched anything.

The doc comment on `ChangeSettings` needs a sentence about clearing the pending reset. The file header should mention the reset so the summary of what the screen does stays true. The existing comments in `Start` about each key's default remain correct, because the capture runs before them and only reads the fields.

A test should pin down several things. One click alone changes neither a field nor any key. The second click yields exactly the fresh-install values, with the three inspector-driven fields following the serialized values, not literals. A setting change between the two clicks cancels the pending reset. "Lang" is unchanged across a reset, and the quality level after a reset is 1. Finally, with the new inspector flag off, the button is not drawn and every setting stays as it was.

@@ -4,7 +4,8 @@
  * draws one button per setting, labelled with its current value; a click flips or cycles that
  * value and calls ChangeSettings, which rewrites every key and applies the quality level.
  * SceneManager.Start reads the same PerformanceLevel key when a scene loads to tune the camera and
- * terrain.
+ * terrain. A reset button, confirmed by a second click, puts every setting except the language
+ * back to its default and saves it through ChangeSettings.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     public bool RealSpeed = false;
     public bool LeaderboardButton = true;
     public bool MoreGamesButton = false;
+    /// <summary>
+    /// Shows the button that restores every setting except the language to its default.
+    /// </summary>
+    public bool ResetButton = true;
 
     public bool SliderSpeed = true;
     public bool SliderEnabled = true;
@@ -34,9 +39,26 @@
     /// loaded from PlayerPrefs, so each time this component starts, the first click picks entry 2.
     /// </summary>
     private int LanguageIndex = 2;
+    /// <summary>
+    /// Values CrashesEnabled, Metric and SliderEnabled had before Start read PlayerPrefs, that is
+    /// their serialized defaults; a reset returns to these rather than to fixed values.
+    /// </summary>
+    private bool defaultCrashesEnabled = true;
+    private bool defaultMetric = true;
+    private bool defaultSliderEnabled = true;
+    /// <summary>
+    /// Set by the first click on the reset button; the second click performs the reset. Any saved
+    /// change through ChangeSettings clears it.
+    /// </summary>
+    private bool resetPending = false;
 
     public void Start() {
         thisLanguageManager = LanguageManager.Instance;
+        // Remember the serialized values before saved ones overwrite them, so a reset can restore
+        // them.
+        defaultCrashesEnabled = CrashesEnabled;
+        defaultMetric = Metric;
+        defaultSliderEnabled = SliderEnabled;
         // Leaderboards and RealSpeed default to on, and only a saved "False" turns them off, so a
         // missing key or any other stored text keeps them enabled.
         Leaderboards = true;
@@ -97,8 +119,9 @@
             GUI.skin.box.fontSize = 14;
         }
         // Buttons sit in two columns starting at 0.05 and 0.55, in rows from 0.2 to 0.8 at steps
-        // of 0.15; the background texture is drawn before any button so the buttons render over
-        // it.
+        // of 0.15, with the reset button alone above them at 0.05 in the right column; the
+        // background texture is drawn before any button so the buttons render over it.
+        Rect ResetSettingsButton = GUIHelper.screenRect(0.55f, 0.05f, 0.4f, 0.09f);
         Rect WidthButton = GUIHelper.screenRect(0.05f, 0.2f, 0.4f, 0.09f);
         Rect SettingsButton = GUIHelper.screenRect(0.55f, 0.2f, 0.4f, 0.09f);
         Rect UnitsButton = GUIHelper.screenRect(0.05f, 0.35f, 0.4f, 0.09f);
@@ -237,15 +260,46 @@
                 }
             }
         }
-    }
-
+        // The first click only arms the reset and relabels the button; the second click restores
+        // the defaults, so a stray tap cannot wipe every setting.
+        if(ResetButton) {
+            if(!resetPending) {
+                if(GUI.Button(ResetSettingsButton, thisLanguageManager.GetTextValue("Options.Reset"))) {
+                    resetPending = true;
+                }
+            }
+            else {
+                if(GUI.Button(ResetSettingsButton, thisLanguageManager.GetTextValue("Options.ResetConfirm"))) {
+                    ResetSettings();
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Restores every setting except the language to the value a first run gets and saves them
+    /// through ChangeSettings, which also applies the Low quality level again.
+    /// </summary>
+    public void ResetSettings() {
+        PerformanceLevel = "Low";
+        OppositeTrain = false;
+        CrashesEnabled = defaultCrashesEnabled;
+        Metric = defaultMetric;
+        SliderEnabled = defaultSliderEnabled;
+        Leaderboards = true;
+        RealSpeed = true;
+        ChangeSettings();
+    }
 
     /// <summary>
     /// Writes every setting, not only the one that changed, then applies the quality level for the
     /// performance string (Very Low 0, Low 1, Medium 2, High 3). PlayerPrefs.Save writes the values
-    /// to storage immediately rather than on quit.
+    /// to storage immediately rather than on quit. Any saved change also cancels a reset that is
+    /// waiting for its confirming click.
     /// </summary>
     public void ChangeSettings() {
+        resetPending = false;
         if(CrashesEnabled) PlayerPrefs.SetString("CrashesEnabled", "True");
         else PlayerPrefs.SetString("CrashesEnabled", "False");
 
